The delayed test send in RunClient.channelTask loses track of its channels and its failures. It asks the channel function for a proxy up front and never uses it. The worker then asks for a second proxy. Neither proxy is ever closed. If the send fails, for example because the replica is down or the call faults, the exception is captured by the BackgroundWorker and nothing observes it, so the failure passes silently.

Each delayed send should use exactly one channel, and that channel should always be closed (or aborted when it is faulted) once the send is over. A failed send should be reported on the console with the node URI, the same way a successful reply already is.

Today channelTask creates a BackgroundWorker and calls channel.Invoke(nodeUri), storing the result in a local named proxy. It then attaches a DelayedSendClosure built from nodeUri and the channel function, and starts the worker. The proxy local is never read again. After the five-second sleep, DelayedSendClosure calls this.channel.Invoke(this.nodeUri) a second time on the worker thread and sends MyOperation1 on that second proxy. So every task requests two channels from the function it was given. When that function is ChannelResolver, this means two passes through the lock on the shared factory and two proxies, one of which is thrown away at once.

Neither proxy is ever closed. A proxy from ChannelFactory.CreateChannel is a communication object, and the one that carries the call is opened implicitly by MyOperation1. It stays open, or faulted, until the garbage collector finds it. For a client that builds one task per node and may run these repeatedly, that is an unbounded leak of open channels against the replicas.

The second gap is failure reporting. The comment in channelTask already explains what happens when the DoWork handler throws. BackgroundWorker catches the exception and hands it to RunWorkerCompleted, so the caller never sees it. But nothing subscribes to RunWorkerCompleted. If MyOperation1 throws, for instance with an EndpointNotFoundException for a replica that is down, the exception is stored in the completed event's arguments and then dropped. The console shows "Opened results and threadId: ..." for nodes that answer and nothing at all for nodes that don't. That is exactly the distinction this client exists to show.

I want the early channel.Invoke(nodeUri) to stay where it is, on the caller's thread. It is the only thing that makes an invalid URI fail synchronously inside channelTask: the EndpointAddress constructor in channel() throws before any worker starts. Removing it would move that exception onto the worker and change what ChannelTaskInvoker's callers see. So I keep the call and give its result a purpose. The proxy created there is passed to DelayedSendClosure, and the worker sends on it instead of asking for another. Each task then requests exactly one channel, with the same validation point as now.

DelayedSendClosure therefore holds the proxy instead of the channel function. The sleep and the MyOperation1 call go inside a try, and a finally closes the proxy whether the call returned or threw. I put the sleep inside the try as well. If the worker thread is interrupted during the pause, the channel that channelTask already created is still released. The message text stays "Test from " + nodeUri + "  " + the worker's thread id. The thread id is still read on the worker thread, and the "Opened results and threadId: %A" line is still printed with the reply. Only the construction of the printfn moves below the call, and building a format has no side effect.

Closing is done by a small helper next to channel(). It casts the proxy to ICommunicationObject with as, because the channel function is any F# function and a test may hand in a plain IService1. Anything that is not a communication object is simply left alone. A faulted object cannot be closed, so the helper aborts it. Otherwise it closes, and if Close throws a CommunicationException or a TimeoutException it falls back to Abort. That is the usual WCF pattern, and it means the finally block can never replace the call's own exception with a closing error.

For reporting, I follow the pattern the file already uses for DoWork. DoWorkEventSource adapts the worker's DoWork event to IEvent, and DoWorkEventForwarder turns an F# function into a method with the handler signature. I add the same pair for RunWorkerCompleted, plus a closure that holds the node URI and prints "Send failed: %A" with the URI and the exception message when args.Error is set. When Error is null it does nothing, because the success line is already printed from DoWork. channelTask attaches this handler before RunWorkerAsync, for the same reason the DoWork handler is attached first.

I considered moving the success print into the completed handler too, using args.Result. That would change when and on which thread the existing line appears, and the thread id it reports is the point of that line. It would also require reading Result, which throws when Error is set. Keeping the success path exactly as it is and adding only the failure line is the smaller and safer change.

I also considered closing the proxy in the completed handler rather than in DoWork. The finally inside DoWork is better. It runs on the thread that used the channel, right after the call, and it does not depend on the completed event being raised through whatever synchronization context happens to be current.

Some comments become false and need mending. The module header says nothing about closing channels or reporting failures. The channelTask summary should say that failures are printed. The comment in channel() names "the workers started by channelTask" as concurrent users of the factory. After this change the workers no longer request channels; the concurrency now comes from workflows or callers that run channelTask in parallel. The DelayedSendClosure summary says it opens a fresh channel, which will no longer be true.

Consider a replica at a valid URI whose service is down. Today channelTask calls ChannelResolver twice, leaving two unclosed proxies. After five seconds MyOperation1 throws EndpointNotFoundException, and nothing at all is printed for that node. With the change, ChannelResolver is called once. The same exception is raised after five seconds, and the finally aborts or closes the proxy. The completed handler then prints "Send failed: " followed by the URI, two spaces and the exception message.

For a replica that answers, today the console gets "Opened results and threadId: " with the reply, and two proxies stay alive, one of them open. Afterwards the output line is identical, and the single proxy is closed before that line is printed.

Nothing outside RunClient's send path changes. ChannelTaskInvoker still calls channelTask(d, e) with the same signature. allWcf, allWcfFor and predicateWithExc are untouched. ConfigClient is not involved. DelayedSendClosure's constructor changes shape, but it is internal and only channelTask builds it.

A test should pass a channel function that counts its calls and returns a fake IService1 that also implements ICommunicationObject. After waiting past the five seconds, it should assert one call, one Close and a printed reply. A second fake should throw from MyOperation1, with its State reported as Faulted, and the test should assert one Abort and a "Send failed:" line containing the URI. A third case should pin down that an invalid URI still throws synchronously out of channelTask.

@@ -5,7 +5,9 @@
  * node, into checks or async workflows that pass each replica URI to MaybeWithExc.tryfindWithExc.
  * Each check turns a URI into a channel through ChannelResolver, and the factory is locked while
  * the channel is created. channelTask sends one test message from a BackgroundWorker after a
- * five-second pause. The factory and the settings are read through AppConfig on every access, so
+ * five-second pause, over a single channel that is closed (or aborted when faulted) once the send
+ * is over; a failed send is printed with its node URI instead of being dropped by the worker.
+ * The factory and the settings are read through AppConfig on every access, so
  * they must be set before any of these members run.
  */
 using System;
@@ -93,17 +95,24 @@
 
         /// <summary>
         /// Returns as soon as the worker starts, without waiting for the message to be sent; the
-        /// send itself runs on a thread-pool thread.
+        /// send itself runs on a thread-pool thread. The channel function is called exactly once,
+        /// here, and the channel it returns is the one the worker sends on and then closes. A send
+        /// that fails is printed as "Send failed: " with the node URI and the exception message.
         /// </summary>
         public static void channelTask(string nodeUri, FastFunc<string, IService1> channel)
         {
             System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            // The channel is created on the caller's thread, so an invalid nodeUri still throws
+            // out of this method before any worker starts. The worker uses this same proxy and
+            // asks for no other channel.
             IService1 proxy = channel.Invoke(nodeUri);
-            // The handler must be attached before RunWorkerAsync, because DoWork is raised only
-            // once, when the worker starts.
-            new Program.RunClient.DoWorkEventSource(backgroundWorker).Add(new Program.RunClient.DelayedSendClosure(nodeUri, channel));
+            // The handlers must be attached before RunWorkerAsync, because DoWork is raised only
+            // once, when the worker starts, and RunWorkerCompleted only once, when it ends.
+            new Program.RunClient.DoWorkEventSource(backgroundWorker).Add(new Program.RunClient.DelayedSendClosure(nodeUri, proxy));
             // If the DoWork handler throws, BackgroundWorker catches the exception and reports it
-            // through RunWorkerCompleted, so it never reaches this method's caller.
+            // through RunWorkerCompleted, so it never reaches this method's caller; the handler
+            // attached here prints it together with the node URI.
+            new Program.RunClient.RunWorkerCompletedEventSource(backgroundWorker).Add(new Program.RunClient.SendFailureReport(nodeUri));
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -113,13 +122,48 @@
         /// </summary>
         public static IService1 channel(string nodeUri)
         {
-            // Channels can be requested from several threads at once, for example from the workers
-            // started by channelTask, so the lock lets only one of them use the factory at a time.
+            // Channels can be requested from several threads at once, for example from async
+            // workflows that run channelTask in parallel, so the lock lets only one of them use the
+            // factory at a time.
             // Returning inside the lock still releases it, and the EndpointAddress constructor
             // throws if nodeUri is not a valid URI.
             lock (Program.RunClient.SharedChannelFactory)
             {
                 return Program.RunClient.SharedChannelFactory.CreateChannel(new EndpointAddress(nodeUri));
+            }
+        }
+
+        /// <summary>
+        /// Ends the life of a proxy that has served its call. A faulted channel can't be closed,
+        /// so it is aborted; otherwise it is closed, and aborted instead if closing fails. A proxy
+        /// that is not a communication object, such as a plain IService1 from a test, is left
+        /// alone. Never throws for communication or timeout errors, so it is safe in a finally.
+        /// </summary>
+        public static void closeChannel(IService1 proxy)
+        {
+            ICommunicationObject communicationObject = proxy as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
             }
         }
 
@@ -317,33 +361,104 @@
         }
 
         /// <summary>
-        /// The DoWork body that channelTask attaches: it waits, opens a fresh channel to nodeUri
-        /// and calls MyOperation1 once.
+        /// Lets an F# function be attached to a BackgroundWorker's RunWorkerCompleted event, in the
+        /// same way DoWorkEventSource does for DoWork.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class RunWorkerCompletedEventSource : IEvent<System.ComponentModel.RunWorkerCompletedEventHandler, System.ComponentModel.RunWorkerCompletedEventArgs>
+        {
+            public System.ComponentModel.BackgroundWorker eventTarget;
+
+            public RunWorkerCompletedEventSource(System.ComponentModel.BackgroundWorker eventTarget)
+            {
+                this.eventTarget = eventTarget;
+            }
+
+            public void AddHandler(System.ComponentModel.RunWorkerCompletedEventHandler d)
+            {
+                this.eventTarget.RunWorkerCompleted += d;
+            }
+
+            public void RemoveHandler(System.ComponentModel.RunWorkerCompletedEventHandler d)
+            {
+                this.eventTarget.RunWorkerCompleted -= d;
+            }
+
+            public void Add(FastFunc<System.ComponentModel.RunWorkerCompletedEventArgs, Unit> d)
+            {
+                // As in DoWorkEventSource.Add, a handler added this way can't later be removed
+                // through RemoveHandler, because no reference to the new delegate is kept.
+                this.eventTarget.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(new Program.RunClient.RunWorkerCompletedEventForwarder(d).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// The DoWork body that channelTask attaches: it waits, calls MyOperation1 once on the
+        /// proxy channelTask created, and then closes that proxy whether the call succeeded or not.
         /// </summary>
         [Serializable]
         internal class DelayedSendClosure : FastFunc<System.ComponentModel.DoWorkEventArgs, Unit>
         {
             public string nodeUri;
 
-            public FastFunc<string, IService1> channel;
-
-            public DelayedSendClosure(string nodeUri, FastFunc<string, IService1> channel)
+            public IService1 proxy;
+
+            public DelayedSendClosure(string nodeUri, IService1 proxy)
             {
                 this.nodeUri = nodeUri;
-                this.channel = channel;
+                this.proxy = proxy;
             }
 
             public override Unit Invoke(System.ComponentModel.DoWorkEventArgs args)
             {
-                // Blocks this worker's thread-pool thread for 5000 ms, that is five seconds,
-                // before anything is sent.
-                System.Threading.Thread.Sleep(5000);
+                string res;
+                try
+                {
+                    // Blocks this worker's thread-pool thread for 5000 ms, that is five seconds,
+                    // before anything is sent. The pause is inside the try so that the channel is
+                    // released even if the thread is interrupted while it waits.
+                    System.Threading.Thread.Sleep(5000);
+                    // The message names the node URI and this worker's thread id, so each reply
+                    // shows which node and thread it came from.
+                    res = this.proxy.MyOperation1("Test from " + this.nodeUri + "  " + Thread.CurrentThread.ManagedThreadId.ToString());
+                }
+                finally
+                {
+                    // Runs whether the call returned or threw, so the channel never outlives its
+                    // one message. A failure still propagates to RunWorkerCompleted.
+                    Program.RunClient.closeChannel(this.proxy);
+                }
                 FastFunc<string, Unit> printfn = Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("Opened results and threadId: %A"));
-                // A new channel is requested here, on the worker thread. The message names the
-                // node URI and this worker's thread id, so each reply shows which node and thread
-                // it came from.
-                string res = this.channel.Invoke(this.nodeUri).MyOperation1("Test from " + this.nodeUri + "  " + Thread.CurrentThread.ManagedThreadId.ToString());
                 return printfn.Invoke(res);
+            }
+        }
+
+        /// <summary>
+        /// The RunWorkerCompleted body that channelTask attaches: when the send failed it prints
+        /// the node URI and the exception message; a successful send has already printed its reply
+        /// from DoWork, so nothing more is printed then.
+        /// </summary>
+        [Serializable]
+        internal class SendFailureReport : FastFunc<System.ComponentModel.RunWorkerCompletedEventArgs, Unit>
+        {
+            public string nodeUri;
+
+            public SendFailureReport(string nodeUri)
+            {
+                this.nodeUri = nodeUri;
+            }
+
+            public override Unit Invoke(System.ComponentModel.RunWorkerCompletedEventArgs args)
+            {
+                // Error holds the exception DoWork threw, or null when it returned normally.
+                if (args.Error == null)
+                {
+                    return null;
+                }
+                FastFunc<string, Unit> printfn = Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("Send failed: %A"));
+                return printfn.Invoke(this.nodeUri + "  " + args.Error.Message);
             }
         }
 
@@ -364,6 +479,28 @@
             }
 
             internal void Invoke(object sender, System.ComponentModel.DoWorkEventArgs e)
+            {
+                this.eventDelegate.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Turns an F# function taking RunWorkerCompletedEventArgs into a method with the
+        /// event-handler signature, dropping the sender.
+        /// </summary>
+        [Serializable]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class RunWorkerCompletedEventForwarder
+        {
+            public FastFunc<System.ComponentModel.RunWorkerCompletedEventArgs, Unit> eventDelegate;
+
+            public RunWorkerCompletedEventForwarder(FastFunc<System.ComponentModel.RunWorkerCompletedEventArgs, Unit> eventDelegate)
+            {
+                this.eventDelegate = eventDelegate;
+            }
+
+            internal void Invoke(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
                 this.eventDelegate.Invoke(e);
             }
